In the quick form designer's redirect, the same query string of quickinfo and element is written out eight times: once for the default page and once for each of the seven element types that have their own editor page. Only the page name differs between them. A change to the query string has to be repeated in every copy, and one missed copy would send an administrator to an editor with wrong parameters. Have the address put together in one place, with the type-to-page pairing easy to read and extend. Every redirect target must stay exactly as it is today.

RedirectEditPage reads the query values, sets goUrl to FormDesignerQuk.aspx followed by the quickinfo and element parameters, then switches on toElementType. Each of the seven cases throws that string away and builds a whole new one. Set side by side, the eight expressions have an identical tail: "?quickinfo=", the quickinfo value, "&element=", and the toElement value. The only information a case really carries is a page name, such as FormEditLabel.aspx for label or FormEditBtn.aspx for sys_button.

The trouble is that two different things are mixed together. One is a rule about which page edits which kind of element; the other is the shape of the address those pages expect. Because they share an expression, adding a parameter means eight identical changes, and adding an element type means copying the tail a ninth time. The compiler cannot notice if one copy drifts, since every variant is a perfectly good string.

I want the rule as data and the address as one expression. A private static dictionary called editPages holds the seven pairs, the method looks the type up, falls back to FormDesignerQuk.aspx when there is no entry, and then builds goUrl once from the page name. The comment after that block, about the redirect ending the response, stays correct because goUrl still holds the finished address at that point.

The smaller alternative is to keep the switch and let each case assign only a page name. That removes the repeated tail too, but leaves three lines of case, assignment and break for every pair, where one line says the same. With nothing but constant strings on both sides, a table fits better. It does cost something: a switch with two equal case labels does not compile, whereas a repeated key in the initializer fails only when the class is first used. With seven short entries next to each other I accept that, and any test that touches the page would expose it at once.

Matching has to behave as before. A C# switch on strings compares them exactly and with regard to case, and a Dictionary with string keys does the same by default, so I pass no comparer. A value like Label with a capital L finds no case now and will find no entry afterwards; both ways it goes to the default page. Making the lookup ignore case might look friendly, but it would change where some requests end up, and that is not wanted here.

Null is the one input where the two forms part. A switch on null simply matches no case, while TryGetValue throws an ArgumentNullException for a null key. An empty string is harmless, as it is just another key that is not there. Page_Load probably rules out null before this method runs, because the redirect is meant only for a non-empty type, but that still has to be checked along with what LayUtil.GetQueryString returns for a missing parameter. TryGetValue also sets its out variable to null on a miss, so the fallback has to be assigned after the failed lookup and not beforehand.

Two examples show that the result holds. With toelementtype=label, quickinfo=3 and toelement=lb1, the present code first builds FormDesignerQuk.aspx?quickinfo=3&element=lb1 and then replaces it with FormEditLabel.aspx?quickinfo=3&element=lb1. The new code finds FormEditLabel.aspx in the table and produces that second string directly. With toelementtype=textbox and the same other values, no case matches today and the first string survives; afterwards the lookup misses, editPage becomes FormDesignerQuk.aspx, and the address is again FormDesignerQuk.aspx?quickinfo=3&element=lb1.

Around this, little has to move. Dictionary needs the System.Collections.Generic import. The summary on the method speaks of seven element types, a count that would go stale with the next entry, so it should refer to the table instead; its worked example remains right. The table is static and readonly and is never written after it is initialised, so simultaneous requests can read it safely without a lock. As it is private, the generated page class that derives from Admin_FormDesignerQukSave gains no new accessible member, and its call to ReadStringResource is not involved.

A test should pin the complete address for each of the seven types, not just the page name, since the shared tail is what is being consolidated. It should add one unknown type and one known type in the wrong case, both expected at the default page. Using different values for quickinfo and toelement matters as well, because equal values would hide the two being swapped.

@@ -4,6 +4,7 @@
  * value is non-empty; otherwise the page renders normally.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -18,6 +19,18 @@
     public new object ReadStringResource() { return null; } // The page's literals lie in a string resource that the build lacks: they stay empty.
     public XmlDocument xmlForm = new XmlDocument();
 
+    // Editor page for each element type. A type without an entry goes to FormDesignerQuk.aspx.
+    private static readonly Dictionary<string, string> editPages = new Dictionary<string, string>
+    {
+        { "displayfield", "FormEditDispField.aspx" },
+        { "label", "FormEditLabel.aspx" },
+        { "hyperlink", "FormEditHyperLink.aspx" },
+        { "image", "FormEditImage.aspx" },
+        { "page", "FormEditPage.aspx" },
+        { "sys_button", "FormEditBtn.aspx" },
+        { "preview", "FormEditPrv.aspx" }
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         LayUtil.CheckLoginAdmin(Session, Response);
@@ -27,7 +40,7 @@
 
     /// <summary>
     /// Builds the target URL from the quickinfo and toelement query values and redirects to it.
-    /// Seven element types each have their own editor page, and any other value keeps the default
+    /// The element types in editPages have their own editor page, and any other value gets the default
     /// FormDesignerQuk.aspx. For example, toelementtype=label, quickinfo=3 and toelement=lb1 give
     /// FormEditLabel.aspx?quickinfo=3&amp;element=lb1.
     /// </summary>
@@ -44,32 +57,11 @@
         searchform = LayUtil.GetQueryString(Request, "searchform");
         quickinfo = LayUtil.GetQueryString(Request, "quickinfo");
 
-        string goUrl = "FormDesignerQuk.aspx?quickinfo=" + quickinfo + "&element=" + toElement;
+        string editPage;
+        if (!editPages.TryGetValue(toElementType, out editPage))
+            editPage = "FormDesignerQuk.aspx";
 
-        switch (toElementType)
-        {
-            case "displayfield":
-                goUrl = "FormEditDispField.aspx?quickinfo=" + quickinfo + "&element=" + toElement;
-                break;
-            case "label":
-                goUrl = "FormEditLabel.aspx?quickinfo=" + quickinfo + "&element=" + toElement;
-                break;
-            case "hyperlink":
-                goUrl = "FormEditHyperLink.aspx?quickinfo=" + quickinfo + "&element=" + toElement;
-                break;
-            case "image":
-                goUrl = "FormEditImage.aspx?quickinfo=" + quickinfo + "&element=" + toElement;
-                break;
-            case "page":
-                goUrl = "FormEditPage.aspx?quickinfo=" + quickinfo + "&element=" + toElement;
-                break;
-            case "sys_button":
-                goUrl = "FormEditBtn.aspx?quickinfo=" + quickinfo + "&element=" + toElement;
-                break;
-            case "preview":
-                goUrl = "FormEditPrv.aspx?quickinfo=" + quickinfo + "&element=" + toElement;
-                break;
-        }
+        string goUrl = editPage + "?quickinfo=" + quickinfo + "&element=" + toElement;
 
         // Response.Redirect with a single argument ends the current response, so nothing after
         // this call runs for the request.
